Each display tile in the displays manager carries the resolution of its display, yet resting the pointer on the tile tells the user nothing about it. With two or more displays in the arrangement, that makes it hard to tell which tile runs at which mode.

Show the current resolution, for example 1920 x 1080, when the pointer rests on a tile, on every tile whether or not it offers a right-click menu. The text must follow later changes to the mode. A disabled display, or one whose resolution is not set, should show nothing. Drawing, menus and stored modes stay as they are.

The node already holds what the user wants to know. It has an internal ModeInfo field, and SwapXYResolution reads and writes XRes and YRes on it as plain integers. What is missing is any way for those two numbers to reach the user from the tile itself: the Active setter only stores the state, updates what depends on it and asks for a repaint, and SwapXYResolution exchanges the values and returns. Neither puts the resolution into words anywhere.

I considered drawing the resolution on the tile, but that has two costs. The text would have to share a small area with whatever is painted there, and it would go stale whenever someone changes ModeInfo without asking for a repaint. A Windows Forms ToolTip takes no room, leaves OnPaint alone and can be given fresh text at the moment the pointer arrives. The format is two numbers around an "x", so it needs no new localized string either.

The timing of the refresh matters because ModeInfo is an internal field, not a property. UIDispArrCalc takes the ModeInfo of nodes directly, and other code probably fills in the resolution the same way, so the node gets no signal when the numbers change. Reading the values once at construction would therefore be wrong. I compute the text in OnMouseEnter, which covers every outside change made before the pointer comes in. The two changes that do pass through the node, the Active setter and SwapXYResolution, refresh the tip as well, so it is also right when they run while the pointer is already over the tile. An outside write to ModeInfo during a hover is picked up on the next entry, which I accept.

Take a node that is active with XRes 1920 and YRes 1080. Today, resting the pointer on it brings up nothing from this class. With the new code GetModeTipText returns "1920 x 1080" and the tip shows that. If SwapXYResolution then runs, the fields become 1080 and 1920 exactly as they do now, and the tip text becomes "1080 x 1920" without the pointer having to leave.

Now take the same node and set Active to false. The setter still stores the value and still calls Invalidate, but the text becomes an empty string, and ToolTip treats an empty caption as no tip at all. I want that because a disabled display is not running at any mode, and showing its last numbers would suggest otherwise. Setting Active back to true restores the text at once. The same empty result covers a resolution where either side is zero or negative, so a node whose mode has not been filled in does not announce "0 x 0".

The tip is created in a field initializer, so it exists before the constructor body runs and the Active setter can rely on it from the start. It does not depend on the right-click menu, since knowing the resolution is just as useful on a tile without one. A ToolTip owns a native window and is not a child of the control, so nothing would release it along with the node. I therefore override Dispose, release the tip when disposing is true and then pass on to the base class. OnMouseEnter also calls its base, so existing MouseEnter subscribers still get their event.

One thing still has to be checked: whether a parent canvas already attaches a ToolTip of its own to these nodes, since two tips could then appear together. Nothing changes for code that reads ModeInfo, because the new code only reads from it.

A test should pin the text for an active node at 1920 by 1080, the reversed text after SwapXYResolution, the empty text once Active is false, and the empty text when XRes or YRes is 0. It should also write a new resolution straight into ModeInfo and confirm that the next pointer entry picks it up. Disposing a node, hovered before or never hovered, should complete without an exception.

@@ -28,6 +28,7 @@
 		private int _id;			                                 //Id
 		private int _OSAdapterIndex;								             //OS adapter index.
 		internal ModeInfo ModeInfo;
+		private readonly System.Windows.Forms.ToolTip modeTip = new System.Windows.Forms.ToolTip(); //Shows the resolution on hover.
 
 		/// <summary>
 		/// Is the display shown enabled or disabled?
@@ -48,6 +49,8 @@
 					primaryDispMI.Enabled = _active;
 					identifyMenuItem.Enabled = _active;
 				}
+				// A disabled display shows no resolution, so the hover text follows the state.
+				UpdateModeTip();
 				// Repaint so the fill changes between solid and hatched.
 				Invalidate();
 			}
@@ -193,6 +196,8 @@
 
 			ModeInfo.XRes = yresTemp;
 			ModeInfo.YRes = xresTemp;
+
+			UpdateModeTip();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -303,6 +308,43 @@
 			{
 				LogMessages.LogError("VELVIVEX.CLI.Aspect.DisplayManager.Graphics.UIDisplayNode.OnPaint(System.Eventargs e) called with invalid size values");
 			}
+		}
+
+		/// <summary>
+		/// Builds the hover text from the display's mode. It is empty, so that no tip appears, when
+		/// the display is disabled or its resolution is not set.
+		/// </summary>
+		private string GetModeTipText()
+		{
+			if(!Active || ModeInfo.XRes <= 0 || ModeInfo.YRes <= 0)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("{0} x {1}", ModeInfo.XRes, ModeInfo.YRes);
+		}
+
+		private void UpdateModeTip()
+		{
+			modeTip.SetToolTip(this, GetModeTipText());
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			// ModeInfo can be changed from outside without the node being told, so the text is
+			// built again each time the pointer arrives.
+			UpdateModeTip();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tip is not a child control, so it has to be released here.
+			if(disposing)
+			{
+				modeTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private event EventHandler activeChange;
